A freshly created site matrix model reports spot pc 0 and spot mon 0, which looks like a real cell. Elsewhere the program resets both values to -1 to mean "no spot selected". A new model should start with no spot selected, using that same value, so it never points at cell [0][0].

The spot position is held in m_siteMatrixSpotPc and m_siteMatrixSpotMon. Both are plain int fields with no initialiser, so a new SiteMatrixModel starts with both at 0. The rest of the program uses -1 to mean no spot: the controller clears the selection with SiteMatrixSpotPc = SiteMatrixSpotMon = -1. The panel and form index SiteMatrixSpotAssociationStatus and SiteMatrixSpotAssociationGroupId as [pc][mon]. So until something resets the model, it claims that the first pc and first mon form the spot. That is a valid cell, and nothing distinguishes it from a real selection. Any check that relies on -1 to mean "nothing selected" probably gives the wrong answer for a new model.

The fix is to give both fields the same "none" value the callers already use, at the point where they are declared. I considered leaving it to the controller to reset them right after construction, but the form also creates the model with new SiteMatrixModel(). Every construction site would have to remember the reset. I name the sentinel with a private constant so the two fields cannot drift apart. It stays private so that no public surface changes. The field comments and a summary on SiteMatrixSpotPc state the meaning of -1, so the next reader does not treat the value as an index.

Examples. Today, new SiteMatrixModel() gives SiteMatrixSpotPc == 0 and SiteMatrixSpotMon == 0. After the fix, the same call gives -1 and -1. After a caller sets SiteMatrixSpotMon = 3, both old and new code return 3, because the setters and getters are untouched. Callers that already assign -1 see no difference in what they store or read.

One edge case still has to be checked. Code that reads the spot before anything has been assigned, and indexes the association arrays with it directly, now gets -1 instead of 0. That code will throw rather than quietly read cell [0][0]. That code probably already guards against -1, since the controller produces -1 itself. A test should pin down that a new model reports -1 for both values, and that assigned values still round-trip unchanged.

@@ -28,13 +28,17 @@
         /// </summary>
         private List<int>[][] m_siteMatrixSpotAssociationGroupId;
         /// <summary>
-        /// matrix table's spot pc value
-        /// </summary>
-        private int m_siteMatrixSpotPc;
-        /// <summary>
-        /// matrix table's spot mon value
-        /// </summary>
-        private int m_siteMatrixSpotMon;
+        /// spot pc / mon value meaning no spot is selected; callers use the same value on reset
+        /// </summary>
+        private const int NoSpotIndex = -1;
+        /// <summary>
+        /// matrix table's spot pc value, or NoSpotIndex when no spot is selected
+        /// </summary>
+        private int m_siteMatrixSpotPc = NoSpotIndex;
+        /// <summary>
+        /// matrix table's spot mon value, or NoSpotIndex when no spot is selected
+        /// </summary>
+        private int m_siteMatrixSpotMon = NoSpotIndex;
         /// <summary>
         /// spot setting information retrieve status
         /// </summary>
@@ -107,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// Together with SiteMatrixSpotMon this locates the spot cell. Both start at -1, which
+        /// means no spot is selected, so a new model never points at cell [0][0].
+        /// </summary>
         public int SiteMatrixSpotPc
         {
             get
